Parameters whose value is chosen from a list report wrong limits. For an integer list or a string list, MinValue and MaxValue are both 0 whatever the list holds, although they are documented as the bounds of the value or of the string length. Code that checks input against them would refuse every non-zero listed number. For list parameters they should give the smallest and largest listed number, or the shortest and longest listed string length, with a null entry counting as length 0. An empty list keeps giving 0, and parameters without a list keep their present limits.

MinValue and MaxValue make one promise in their summaries: for an integer parameter they are the bounds of the value, for a string parameter the bounds of its length. The getters only hand back the fields minValue and maxValue. That is right when a constructor has filled those fields, and wrong when it has not.

The two constructors that take a list do not fill them. The one for strings sets the key, the type MultiString, the current string, a clone of the list, the description and the visible flag. The one for integers does the same with the type Enumerator. Neither assigns a minimum or a maximum, so both fields keep the default of an int, which is 0, and nothing tells the reader of the property that this 0 is not a real limit.

Take an integer parameter with the current value 9600 and the list 9600, 4800, 19200. Today MinValue is 0 and MaxValue is 0, so a generic check that the value lies between them rejects all three permitted numbers, the current one included. With the new getters the same parameter answers 4800 and 19200, and every listed number passes.

The string case is the same fault in another unit. With the list "A4", "Letter", "A5", both properties give 0 today, which read as documented says that only an empty string is allowed. Afterwards they give 2 and 6, the lengths of the shortest and the longest entry. I want both list kinds mended together, because the summary covers integer and string parameters alike and half a repair would leave the same trap for the other kind.

The obvious alternative is to compute the bounds once in each list constructor and store them in the existing fields. I decide against it because the Values and IntValues getters return the parameter's own array, not a copy. A caller who changes an element through that array changes the permitted set, and a bound stored at construction would then disagree with the list. Working the bounds out when they are asked for keeps the two in step. The lists are probably short and the properties are probably read when a settings form is built or a value is checked, so the repeated scan should cost little.

Returning copies from Values and IntValues would also close that gap, but it would change what callers get from those two properties, and that is not what is wrong here. I leave both getters as they are and only say in their summaries that the bounds are taken from those elements, so the dependency is plain to whoever touches the array.

For the calculation I use one private method that yields the numbers to compare: the integer list itself for Enumerator, an array of lengths for MultiString, and null for any other type. The getters treat null as "not a list" and fall back to minValue or maxValue, so parameters of the other types keep returning exactly the field they return now. Two small scans then find the smallest and the largest number. Sorting and taking the ends would be shorter, but for Enumerator the array is the parameter's own, and sorting it in place would reorder the choices the user probably sees. A plain scan only reads.

Several inputs need care. An empty list has no smallest element, so both scans answer 0 for it, which is also today's answer; the constructors turn a null list into an empty one, so that case lands in the same place. The scans start from the first element and not from 0, which matters for a list such as -5, -1: the result has to be -5 and -1, and a maximum seeded with 0 would be wrong. A one-element list gives the same number for both bounds.

A string list may contain a null entry, since the constructor clones the array without looking inside. Reading its length directly would make a property that never fails today throw. I count such an entry as length 0, in keeping with the way the constructor already turns a null current value into an empty string.

The current value itself plays no part in the bounds. Nothing in these constructors demands that the value be one of the listed ones, so a stray value can lie outside the limits, and that is the useful answer: the properties describe what is permitted, not what happens to be set. I also do not turn the bounds into a membership test. The number 5000 lies between 4800 and 19200 without being in the list, and whoever needs strict membership still has to consult IntValues.

Callers will notice one thing: for list parameters the two properties stop both being 0 as soon as the list holds something other than zeros, empty strings or null entries. Some code may have learned to read 0 as "no limit" for a string list, for instance when setting the maximum length of an input box, and that still has to be checked; even there every listed string fits the new maximum. I know that the settings code has a constant with the text "Parameter" for an element name, and that is untouched by this. No field is added, and no stored value is altered by reading a bound.

Tests should pin down the unsorted integer list above with 4800 and 19200, the string list with 2 and 6, a list of negative numbers only, an empty list and a null list with 0 and 0, and a string list with a null entry giving a minimum of 0. One more should read the bounds, confirm that IntValues still has its original order, change an element through it and see the bounds follow. A last one should build a plain range parameter and confirm that its limits come back as given.

@@ -56,6 +56,8 @@
 		private readonly int key;
 		private readonly ParametrType type;
 		private readonly string description;
+		// Границы, заданные конструктором; у параметров со списком значений не заполняются,
+		// их границы определяются по самому списку (см. MinValue и MaxValue).
 		private readonly int minValue;
 		private readonly int maxValue;
 		private string[] values;
@@ -114,6 +116,7 @@
 			this.key = key;
 			this.type = ParametrType.MultiString;
 			this.stringValue = value == null ? String.Empty : value;
+			// Границы длины определяются по этому списку
 			this.values = values == null ? new string[0] : (string[])values.Clone();
 			this.description = description;
 			this.visible = true;
@@ -127,6 +130,7 @@
 			this.key = key;
 			this.type = ParametrType.Enumerator;
 			this.intValue = value;
+			// Границы значения определяются по этому списку
 			this.intValues = values == null ? new int[0] : (int[])values.Clone();
 			this.description = description;
 			this.visible = true;
@@ -152,25 +156,39 @@
 			get { return this.description; }
 		}
 
-		/// <summary>Минимум: значение целого параметра или длина строкового</summary>
+		/// <summary>
+		/// Минимум: значение целого параметра или длина строкового.
+		/// Для списка - наименьший из его элементов (0, если список пуст).
+		/// </summary>
 		public int MinValue
 		{
-			get { return this.minValue; }
-		}
-
-		/// <summary>Максимум: значение целого параметра или длина строкового</summary>
+			get
+			{
+				int[] sizes = this.GetListSizes();
+				return sizes == null ? this.minValue : FindMin(sizes);
+			}
+		}
+
+		/// <summary>
+		/// Максимум: значение целого параметра или длина строкового.
+		/// Для списка - наибольший из его элементов (0, если список пуст).
+		/// </summary>
 		public int MaxValue
 		{
-			get { return this.maxValue; }
-		}
-
-		/// <summary>Допустимые строки (MultiString), иначе null</summary>
+			get
+			{
+				int[] sizes = this.GetListSizes();
+				return sizes == null ? this.maxValue : FindMax(sizes);
+			}
+		}
+
+		/// <summary>Допустимые строки (MultiString), иначе null. По их длине определяются MinValue и MaxValue</summary>
 		public string[] Values
 		{
 			get { return this.values; }
 		}
 
-		/// <summary>Допустимые числа (Enumerator), иначе null</summary>
+		/// <summary>Допустимые числа (Enumerator), иначе null. По ним определяются MinValue и MaxValue</summary>
 		public int[] IntValues
 		{
 			get { return this.intValues; }
@@ -201,6 +219,58 @@
 		{
 			get { return this.boolVal; }
 			set { this.boolVal = value; }
+		}
+		#endregion
+
+		#region List bounds
+		/// <summary>
+		/// Числа, по которым определяются границы параметра со списком значений:
+		/// сами значения (Enumerator) или длины строк (MultiString). Для остальных типов null.
+		/// </summary>
+		private int[] GetListSizes()
+		{
+			if (this.type == ParametrType.Enumerator)
+			{
+				return this.intValues;
+			}
+			if (this.type == ParametrType.MultiString)
+			{
+				int[] lengths = new int[this.values.Length];
+				for (int i = 0; i < lengths.Length; i++)
+				{
+					lengths[i] = this.values[i] == null ? 0 : this.values[i].Length;
+				}
+				return lengths;
+			}
+			return null;
+		}
+
+		/// <summary>Наименьшее из чисел, 0 для пустого массива</summary>
+		private static int FindMin(int[] items)
+		{
+			int min = items.Length == 0 ? 0 : items[0];
+			foreach (int item in items)
+			{
+				if (item < min)
+				{
+					min = item;
+				}
+			}
+			return min;
+		}
+
+		/// <summary>Наибольшее из чисел, 0 для пустого массива</summary>
+		private static int FindMax(int[] items)
+		{
+			int max = items.Length == 0 ? 0 : items[0];
+			foreach (int item in items)
+			{
+				if (item > max)
+				{
+					max = item;
+				}
+			}
+			return max;
 		}
 		#endregion
 
